The delete-facts composer has grown hard to follow. The method that builds the facts for a session's own folder does three jobs in one body: it adds the file facts, adds the agent facts and picks the closing status. The status choice is a long if/else chain whose ordering rules sit in a comment inside its first branch. The green "nothing lost" fact and the two "Deleting stops it" agent warnings are each written out more than once. Please simplify this so every dialog text, tone, icon and order stays exactly as it is today.

`Compose` currently does everything inline. It computes `ours` as "not failed and not missing". It then tests `ours && contents.FileCount > 0` and `ours && contents.HoldsRepository` as two separate guards, calls `AddAgentFacts`, and runs a four-branch if/else-if chain to choose one closing fact. The chain may also end without choosing anything. Only after that does it return the facts with either the item list or an empty array.

The chain is the awkward part. Its ordering rule ("failure first, then a missing folder, then an empty folder, then a folder holding only empty folders") and the note about incomplete walks that counted files are both written inside the first branch. They read as if they described only that branch. The fact that the chain can end without adding anything is implied, not stated.

I want the closing status to be one function of the contents alone. A private `StatusFact(contents)` returns the chosen fact, or null when none applies. Each case becomes an early return in the same fixed order, and the doc comment on that method carries the ordering rule and the "at least" exception where they belong.

`Compose` then reads as a plain sequence: folder facts, agent facts, status, return. I am keeping the failure condition exactly as it is, `contents.CheckFailed || (!contents.FolderMissing && !contents.Complete && contents.FileCount == 0)`. Rewriting it is tempting, but any reshuffle risks changing which branch wins when the flags overlap, and this is a pure restructuring.

I add the fact with `if (StatusFact(contents) is { } status)`. That works whether `ConfirmFact` is a record class or a struct. For the same reason I return `null` with an explicit `return` rather than inside a conditional expression, so no target-typing question comes up.

The two `ours &&` guards fold into a single `if (ours)` block holding both checks. The comment about trusting counts only for an inspected, existing folder stays above it. Order is unchanged: files fact first, then the repository fact.

Three places build the same green reassurance: `new ConfirmFact(NavTone.Green, LucideIconKind.CircleCheck, ...)`. They are the folder-stays fact in `ComposeForFolder`, `FolderGoneText` and `EmptyText`. A small private `Reassurance(text)` helper names that pairing once, so the tone and icon for "nothing bad happens" cannot drift between the two dialogs. I considered a similar helper for the amber facts. I decided against it, because they use four different icons and a helper would only hide the icon choice.

In `AddAgentFacts`, the working and waiting branches differ only in the middle phrase. Both are amber, both use `BotOff`, and both begin with `prompt.HarnessName` and end with "Deleting stops it." I merge them into one branch taken when either flag is set, and choose the phrase with `prompt.AgentWorking ? "is working in this session" : "is waiting for your input"`. Working still beats waiting, because the ternary checks `AgentWorking` first. The terminal branch stays as the `else if`. So at most one agent fact is still added, and the existing comment stays true.

Two examples. First, a cancelled inspection passes `FailedContents`, which probably marks the check as failed. Today `ours` is false, so no file or repository fact is added; the agent facts follow; the first branch adds the amber `CheckFailedText`; and the items are an empty array. After the change, `StatusFact` returns that same amber fact at its first check, and the items are still empty. Second, a complete walk with `FileCount` 0 and `HoldsRepository` true that is not proven empty. Today it gives the amber `GitBranch` fact, then any agent fact, then the blue `FolderInput` fact with `OnlyFoldersText`. After the change it gives the same three in the same order, and the item list from `Items` still has no "+N more" line, since the extra count is 0.

A third case pins the "nothing" path. An incomplete walk that counted 5 files gives "At least 5 files in the session's folder will be deleted." and no closing fact. `StatusFact` falls through every check to `null`, because the failure test needs a count of 0 and the only-folders test needs `Complete`.

Callers are unaffected. `Compose`, `ComposeForFolder`, `FailedContents` and the public text constants keep their names and signatures, and the confirm dialog service keeps calling them as it does. The new members are private.

Tests should pin, for each contents shape, the exact list of tone, icon and text triples and the item list. The shapes are: failed; missing; proven empty; complete with only folders; incomplete with zero files; incomplete with files; and complete with files plus a repository. Each of these should be combined with working, waiting, terminal-only and idle prompts, so the order of files, agent and status is fixed.

@@ -48,8 +48,7 @@
     {
         var facts = new List<ConfirmFact>();
         AddAgentFacts(prompt, facts);
-        facts.Add(new ConfirmFact(NavTone.Green, LucideIconKind.CircleCheck,
-            FolderStaysText(prompt.FolderName ?? "the folder")));
+        facts.Add(Reassurance(FolderStaysText(prompt.FolderName ?? "the folder")));
         return facts;
     }
 
@@ -67,44 +66,62 @@
         // File counts and the repository fact are only trusted when the folder was actually
         // inspected and exists. A failed or missing folder shows neither, and lists no file names.
         var ours = !contents.CheckFailed && !contents.FolderMissing;
-        if (ours && contents.FileCount > 0)
+        if (ours)
         {
-            facts.Add(new ConfirmFact(NavTone.Red, LucideIconKind.Files, FilesText(contents.FileCount, contents.Complete)));
-        }
+            if (contents.FileCount > 0)
+            {
+                facts.Add(new ConfirmFact(NavTone.Red, LucideIconKind.Files, FilesText(contents.FileCount, contents.Complete)));
+            }
 
-        if (ours && contents.HoldsRepository)
-        {
-            facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.GitBranch, RepositoryText));
+            if (contents.HoldsRepository)
+            {
+                facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.GitBranch, RepositoryText));
+            }
         }
 
         // The agent facts go after the file facts and before the closing status fact, so the
         // dialog reads deletions, then the running agent, then the overall state.
         AddAgentFacts(prompt, facts);
 
-        // An incomplete walk that counted nothing means the listing could not be taken.
-        if (contents.CheckFailed || (!contents.FolderMissing && !contents.Complete && contents.FileCount == 0))
+        if (StatusFact(contents) is { } status)
         {
-            // The checks below run in a fixed order: failure first, then a missing folder, then an
-            // empty folder, then a folder holding only empty folders. An incomplete walk that
-            // counted some files adds none of these, because the count fact already says "at
-            // least".
-            facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.TriangleAlert, CheckFailedText));
-        }
-        else if (contents.FolderMissing)
-        {
-            facts.Add(new ConfirmFact(NavTone.Green, LucideIconKind.CircleCheck, FolderGoneText));
-        }
-        else if (contents.IsProvenEmpty)
-        {
-            facts.Add(new ConfirmFact(NavTone.Green, LucideIconKind.CircleCheck, EmptyText));
-        }
-        else if (contents.Complete && contents.FileCount == 0)
-        {
-            facts.Add(new ConfirmFact(NavTone.Blue, LucideIconKind.FolderInput, OnlyFoldersText));
+            facts.Add(status);
         }
 
         // A failed inspection or a missing folder lists no names.
         return (facts, ours ? Items(contents) : Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The closing fact about the folder as a whole. The checks run in a fixed order: failure
+    /// first, then a missing folder, then an empty folder, then a folder holding only empty
+    /// folders. An incomplete walk that counted some files gets none of these, because the
+    /// count fact already says "at least".
+    /// </summary>
+    private static ConfirmFact? StatusFact(StandaloneSessionContents contents)
+    {
+        // An incomplete walk that counted nothing means the listing could not be taken.
+        if (contents.CheckFailed || (!contents.FolderMissing && !contents.Complete && contents.FileCount == 0))
+        {
+            return new ConfirmFact(NavTone.Amber, LucideIconKind.TriangleAlert, CheckFailedText);
+        }
+
+        if (contents.FolderMissing)
+        {
+            return Reassurance(FolderGoneText);
+        }
+
+        if (contents.IsProvenEmpty)
+        {
+            return Reassurance(EmptyText);
+        }
+
+        if (contents.Complete && contents.FileCount == 0)
+        {
+            return new ConfirmFact(NavTone.Blue, LucideIconKind.FolderInput, OnlyFoldersText);
+        }
+
+        return null;
     }
 
     private static void AddAgentFacts(StandaloneSessionDeletePrompt prompt, List<ConfirmFact> facts)
@@ -112,17 +129,13 @@
         // Highest priority: the agent is running right now, and removing the
         // session stops that run. Amber — this is the warning the dialog
         // leads with, not a neutral fact.
-        if (prompt.AgentWorking)
+        if (prompt.AgentWorking || prompt.AgentWaiting)
         {
             // At most one agent fact is added: working beats waiting, and waiting beats open
             // terminals.
+            var state = prompt.AgentWorking ? "is working in this session" : "is waiting for your input";
             facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.BotOff,
-                $"{prompt.HarnessName} is working in this session. Deleting stops it."));
-        }
-        else if (prompt.AgentWaiting)
-        {
-            facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.BotOff,
-                $"{prompt.HarnessName} is waiting for your input. Deleting stops it."));
+                $"{prompt.HarnessName} {state}. Deleting stops it."));
         }
         else if (prompt.HasLiveTerminal)
         {
@@ -154,6 +167,10 @@
             : "At least " + noun + " in the session's folder will be deleted.";
     }
 
+    /// <summary>A green fact saying nothing of value is lost.</summary>
+    private static ConfirmFact Reassurance(string text) =>
+        new(NavTone.Green, LucideIconKind.CircleCheck, text);
+
     /// <summary>What a cancelled inspection hands to <see cref="Compose"/>.</summary>
     public static StandaloneSessionContents FailedContents { get; } =
         new(0, 0, Array.Empty<string>(), false, false, false, true);
